When settings are applied, plate batches can reach the event processor before its catalog matcher is ready, and a catalog change can take effect halfway through a batch. Every batch should be matched against one complete catalog, so that recognised cars are not lost or matched inconsistently.

ApplySettings attaches OnNewEventReceived to PlatesArrived first and only then constructs the CarMatcher. From the moment of subscription the handler can run, and it dereferences _catalogHandler without any check. The poller probably raises PlatesArrived from its own thread, so this window is real. On a first apply the field is still null there, and on a later apply it still holds the matcher for the previous catalog. The handler also reads the field again for every record, although the comment in ApplySettings says that a new catalog applies to the next batch.

Suppose a batch of two records arrives on a first apply, just after the subscription. Today the first TryFindCar call throws a NullReferenceException and neither record is matched. With the matcher assigned before the subscription, both records are looked up. Now suppose a batch of three records is being processed and the catalog is replaced after the first one. Today records two and three go to the new matcher. If the handler takes the matcher once per batch, all three use the old one and the following batch uses the new one.

A null check in the handler would stop the exception but silently drop the batch, so fixing the order is better. A lock around both methods would also work, but it would hold up ApplySettings while a batch generates its events. Reading one reference into a local is enough, because ApplySettings replaces the matcher object as a whole. I construct the matcher before detaching from the earlier poller. That keeps the time without a subscription short, and if the CarMatcher constructor throws, the existing subscription and matcher stay in use. Today such a failure leaves the handler attached to the new poller with a null or outdated matcher.

A test should raise PlatesArrived as soon as the handler is attached and expect events for cars in the catalog. Another should apply a new catalog in the middle of a batch and check that the remaining records still match the old one. A third should make the matcher construction fail and check that the earlier subscription still works.

@@ -32,22 +32,28 @@
 			}
 
 			var settings = (GyrfalconSettings) pluginSettings.generalSettings;
+			// The matcher is rebuilt on every apply. It is built before the subscription is touched,
+			// so a failure here leaves the current poller and matcher in use.
+			var catalogHandler = new CarMatcher(settings.CatalogSettings);
 			// The poller comes from WatcherRegistry keyed by connection settings, so the handler
 			// is detached from any earlier poller before subscribing again.
 			if (_lprEventsReceiver != null) _lprEventsReceiver.PlatesArrived -= OnNewEventReceived;
 			_lprEventsReceiver = WatcherRegistry.GetOrCreate(settings.ConnectionSettings);
+			// A batch can arrive as soon as the handler is attached, so the matcher is set first.
+			_catalogHandler = catalogHandler;
 			_lprEventsReceiver.PlatesArrived += OnNewEventReceived;
-			// The matcher is rebuilt on every apply, so a new catalog applies to the next batch.
-			_catalogHandler = new CarMatcher(settings.CatalogSettings);
-
 		}
 
 		private void OnNewEventReceived(object sender, NewPlatesEventArgs e)
 		{
+			// ApplySettings may replace the matcher while a batch is being processed; the whole
+			// batch uses the one it started with, and a new catalog applies to the next batch.
+			CarMatcher catalogHandler = _catalogHandler;
+
 			foreach (PictureRecord taskInfo in e.Plates)
 			{
 				Car car;
-				if (_catalogHandler.TryFindCar(taskInfo, out car))
+				if (catalogHandler.TryFindCar(taskInfo, out car))
 				{
 					GenerateEvent(new GyrfalconEvent(car, taskInfo), false);
 				}
